The age group list always shows its rows in whatever order the loaded list happens to have, and there is no way to ask for another. With more than a handful of groups, finding one by code or name means reading the whole grid. Let the page address carry a sort order: SortColumn, either Code or Name in any letter case, and SortDescending for the reverse direction. It should apply to a plain page load and to search results alike. Without a recognised SortColumn the order must stay as today, and the shared session list must never be reordered.

The page loads its data in two steps, and the comment at the top of the class file spells this out: one step puts the query result into the shared CommonSession.AgeGroupMasterDataCheckList, the next hands that list to _AgeGroupDataList, which the page renders. The hand-over is a bare assignment. Nothing on that path looks at order, so the rows appear exactly as the session list holds them, and the user has no say in it.

The bound properties confirm the gap. There is a search code, a search description and a SearchAgeGroupId, all of which belong to narrowing the list, and none of which says anything about arranging it. Someone with a long list who knows the name but not the exact code can filter, or can read every row. A sort order is the natural companion to the search that already exists.

I want the order to travel in the address, because sorting is a view of the same data and should work from an ordinary link or a bookmark. A plain BindProperty is not filled on GET, which is why the OnGet summary says the search properties are null there. The two new properties, SortColumn and SortDescending, therefore opt in with SupportsGet. I leave the search properties as they are: letting them bind on GET would change what an existing address returns, and that is a separate decision.

The tempting place to sort is the session list itself, since the grid reads from it. I reject that. The grid and the session share one list instance, as the comment at the assignment points out, so an in-place Sort would silently rearrange data that other pages probably read too. Using OrderBy or OrderByDescending followed by ToList gives the grid its own sorted copy and leaves the shared list alone. Pushing the order into the database query is the other option, but whether that query accepts one would have to be checked, and the full result is already in memory by this point.

The sort belongs at the end of AvailableAgeGroupGridViewDataBind, after the branches that choose the source. Both OnGet and OnPost go through that step, so a single call covers the first load and a search result without touching either handler. It also means the order applies regardless of which branch supplied the list. A null _AgeGroupDataList is left null, so that case renders as it does now.

Take a session list whose codes come back as B2, A1, c3. Today an address with SortColumn=code has no effect at all and the grid shows B2, A1, c3. With the new lines the same address gives A1, B2, c3, and adding SortDescending=true gives c3, B2, A1. In both cases the session list still reads B2, A1, c3 afterwards. For names, Toddler and infant sort as infant, Toddler, because the comparison ignores case.

I compare with StringComparer.CurrentCultureIgnoreCase, since codes and names are text that people read and the order should match what they expect in their language. One consequence is worth knowing: codes are compared as text, so 1, 10 and 2 come out in that sequence. Guessing that a code is numeric would be wrong for mixed codes like A1, so I accept this. Rows without a code or name sort first when ascending, and rows with equal keys keep their relative order because these LINQ sorts are stable.

An unknown column needs a clear answer. If SortColumn is missing, empty or something like Age, the helper returns the list it was given, which is the very instance the grid receives today. SortDescending on its own does nothing either, because there is no column for it to apply to. I prefer that to raising an error, since a stale or mistyped link should still show the list. It also keeps every existing address producing the order it does now.

Some comments have to move with the behaviour. The opening description says the grid shows whatever the session list holds, which now needs the sort mentioned. The OnGet summary should say that the sort order is read from the query string, and the note about the shared instance holds only until a sorted copy takes its place. I also import System.Linq explicitly, so the ordering calls do not depend on project-wide imports.

A test should pin down four things: ascending and descending order for both columns, letter case being irrelevant in the column name, an unrecognised column leaving the order untouched, and the session list keeping its sequence after a sorted load. The last one matters most, because a later switch to an in-place sort would still make the grid look right. A search posted with a sort order present deserves one case as well, to show that the filtered rows come back sorted.

@@ -5,8 +5,10 @@
  * CommonSession.AgeGroupMasterDataCheckList. AvailableAgeGroupGridViewDataBind then copies that
  * session list into _AgeGroupDataList, which the page renders. Because the two steps communicate
  * only through the session list, the grid shows whatever that list holds when the second step
- * runs.
+ * runs. SortColumn and SortDescending can put the grid rows in another order, which never
+ * changes the order of the session list.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -39,6 +41,22 @@
         public string SearchDescriptionValue { get; set; }
         [BindProperty]
         public int SearchAgeGroupId { get; set; }
+
+        private const string SortColumnCode = "Code";
+        private const string SortColumnName = "Name";
+
+        /// <summary>
+        /// Column that orders the grid, "Code" or "Name" in any letter case. Any other value, or
+        /// none, keeps the order of the loaded list. Bound on GET as well, so a link can carry it.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? SortColumn { get; set; }
+        /// <summary>
+        /// Reverses the order given by SortColumn. It has no effect without a recognised column.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
+
         [BindProperty]
         public int? hdnNavId { get; private set; }
         [BindProperty]
@@ -77,7 +95,7 @@
         }
         /// <summary>
         /// On a plain GET the search properties are unbound and null, so the query sends no code or
-        /// name filter.
+        /// name filter. Only SortColumn and SortDescending are read from the query string.
         /// </summary>
         public async Task OnGet()
         {
@@ -139,9 +157,35 @@
         }
 
         /// <summary>
+        /// Returns the age groups in the order asked for by SortColumn and SortDescending. Without
+        /// a recognised column the given list itself comes back. A sorted result is always a new
+        /// list, so the given one keeps its order.
+        /// </summary>
+        private List<LordeFen.Core.Application.MasterBE.AgeGroupMaster> SortAgeGroups(List<LordeFen.Core.Application.MasterBE.AgeGroupMaster> ageGroups)
+        {
+            Func<LordeFen.Core.Application.MasterBE.AgeGroupMaster, string?> sortKey;
+            if (string.Equals(SortColumn, SortColumnCode, StringComparison.OrdinalIgnoreCase))
+            {
+                sortKey = ageGroup => ageGroup.Code;
+            }
+            else if (string.Equals(SortColumn, SortColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                sortKey = ageGroup => ageGroup.Name;
+            }
+            else
+            {
+                return ageGroups;
+            }
+
+            return SortDescending
+                ? ageGroups.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : ageGroups.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Fills the grid list. When the session list is already set, which it is after a
         /// successful GetAgeGroupData, the grid uses it directly. Otherwise it runs an unfiltered
-        /// query for the organisation.
+        /// query for the organisation. The requested sort order is applied last.
         /// </summary>
         public async Task AvailableAgeGroupGridViewDataBind()
         {
@@ -158,10 +202,13 @@
                 else
                 {
                     // This assigns the session list itself, so the grid and the session share one
-                    // list instance.
+                    // list instance until a sort order below gives the grid its own sorted copy.
                     this._AgeGroupDataList = LordeFen.SessionHelper.CommonSession.AgeGroupMasterDataCheckList;
                 }
 
+                if (this._AgeGroupDataList != null)
+                    this._AgeGroupDataList = SortAgeGroups(this._AgeGroupDataList);
+
 
 
             }
